Absolute moves do not recognise their ramp consistently. createRampType compares the RampTypeValue itself, while the Enabled flags compare its Type. A value that carries a supported ramp's Type, but is not the same value object, can therefore come back as null instead of a ramp. StartVelocityEnabled also answers true for any ramp type it does not know, although only the trapezoid ramp is meant to use a start velocity.

A ramp should be recognised by its Type everywhere, and start velocity should be offered for the trapezoid ramp only. Null or unsupported values must still produce no ramp.

The class has to answer one question in several places: which of the three supported ramps am I dealing with? At present it answers it in two ways. createRampType tests rampType == RampTypeValue.TrapezRamp, and then the same for SinusRamp and JerkFreeRamp, so it compares whole values. The Enabled properties test RampType.RampType against RampTypeValue.SinusRamp.Type or RampTypeValue.JerkFreeRamp.Type, so they compare the code that a value carries.

The two tests agree only as long as every RampTypeValue in circulation is one of the shared objects. If RampTypeValue is an ordinary class without its own equality operator, which is probably so but still has to be checked, the comparison in createRampType is a reference comparison. Any separately built value that means the same ramp then matches none of the three branches. result keeps its initial null, and the caller gets no ramp for a type this class does support.

Take a value whose Type equals RampTypeValue.SinusRamp.Type but which is a different object. Under the present lines, and given reference comparison, all three conditions are false and createRampType returns null. Yet if a ramp with that same Type is selected, StartVelocityEnabled recognises it as sinus and returns false. With the comparison moved to Type, the second condition holds and the method returns a new AbsoluteSinusRampType, so both sides agree on what the value means.

The second fault is in StartVelocityEnabled, and it does not depend on how equality works. The property lists the ramps that do not use a start velocity and returns true for everything else. The summary above it admits this: on for any other ramp type, so in practice only trapezoid. That holds only while no other type is ever selected. JerkEnabled and BrakeJerkEnabled go the opposite way, naming the one ramp that switches them on and returning false otherwise.

As an example, suppose the selected ramp reports a type that is none of the three. Today StartVelocityEnabled skips its if and returns true, while JerkEnabled and BrakeJerkEnabled both return false. The result is a start velocity input offered for a ramp that createRampType would refuse to build. Asking directly whether the trapezoid ramp is selected gives false here, so all three flags treat an unknown ramp as one that needs none of these inputs.

I want the rule written down once, so I am adding two small private helpers. IsRamp compares two RampTypeValue objects by Type and serves createRampType. IsSelectedRamp compares the type reported by the selected ramp with an expected value's Type and serves the three flags. There are two because the inputs differ: one side receives a RampTypeValue, the other reads a bare type from RampType.RampType. Forcing both through one signature would mean passing bare types around, and the calls would read worse.

One alternative is to give RampTypeValue value equality, which would leave createRampType as it stands. That would change the meaning of == for every other user of that type, and it would do nothing for the open-ended StartVelocityEnabled. Another is to add the trapezoid test only in StartVelocityEnabled and leave the value comparison alone, but then the class would still hold two notions of the same ramp. Keeping the correction in this class covers both faults without touching anything shared.

Null needs care. Today createRampType(null) most likely falls through the three comparisons and returns null. Reading Type from a null argument would turn that into an exception, so IsRamp checks for null first and answers false. That keeps the result documented in the summary, where callers are told to handle a null ramp. A non-null value with an unsupported Type also still ends in null, because none of the three conditions is met. I am not inventing a fallback ramp, since that could hide a wrong setting.

IsSelectedRamp gets no such check. The present properties read RampType.RampType without one, and the comment under Templates says that trapezoid is the ramp selected before any other choice is made, so a selected ramp should always exist. Adding a guard there would answer a different question from the one at hand. Both helpers stay private, and nothing public changes its name or signature. Operations of this type are included in XML serialisation, so I also avoid adding any public property that could find its way into saved data.

For the three supported ramps the flags keep their answers. Sinus gives false for start velocity, jerk and brake jerk. Jerk-free gives false for start velocity and true for both jerk flags. Trapezoid gives true for start velocity and false for the other two. The trapezoid case now rests on the ramp object really reporting RampTypeValue.TrapezRamp.Type, where before it only had to differ from the other two. That is probably the case, but I should check it, because the controller and the settings converters create this operation type afresh and would start out with that ramp.

Two comments become wrong or incomplete along the way. The summary on StartVelocityEnabled describes the open-ended behaviour and has to say that only the trapezoid ramp enables the input. The summary on createRampType should state that Type decides the match and that null gives null. The description at the top also gets a sentence on how ramps are recognised, so that the next person adding a flag follows the same rule. The jerk comments remain correct as they are.

A test should first pin the supported cases: each of the three shared values yields its own ramp class, and the three flags match the table above for each selected ramp, including a freshly constructed operation. It should then cover null and an unsupported Type, both of which return null from createRampType, and a selected ramp of unknown type, for which StartVelocityEnabled must be false. If RampTypeValue can be constructed from a test, a separate value with the sinus Type is the most telling case, since it must yield an AbsoluteSinusRampType.

@@ -2,7 +2,9 @@
  * Defines an operation type that reports PositionType.Absolute as its operation bytes and offers
  * trapezoid, sinus and jerk-free ramps, starting with trapezoid. It also builds the matching ramp
  * object for a RampTypeValue. Its Enabled flags say which motion inputs apply; some are fixed off,
- * and others depend on the ramp type currently selected in the inherited RampType.
+ * and others depend on the ramp type currently selected in the inherited RampType. A ramp is always
+ * recognised by its Type, never by the object that carries it, and a ramp other than the three
+ * supported ones enables none of the inputs that depend on the ramp.
  */
 using System.Collections.Generic;
 using Command.Constants;
@@ -37,18 +39,19 @@
         }
 
         /// <summary>
-        /// Compares the value against the three supported ramps in turn; any other value leaves
-        /// result null, so callers must handle a null ramp.
+        /// Compares the Type of the value against the three supported ramps in turn, so any value
+        /// that carries a supported Type yields its ramp. Null or any other Type leaves result
+        /// null, so callers must handle a null ramp.
         /// </summary>
         public override IRampType createRampType(RampTypeValue rampType)
         {
             IRampType result = null;
 
-            if (rampType == RampTypeValue.TrapezRamp)
+            if (IsRamp(rampType, RampTypeValue.TrapezRamp))
                 result = new AbsoluteTrapezRampType();
-            else if (rampType == RampTypeValue.SinusRamp)
+            else if (IsRamp(rampType, RampTypeValue.SinusRamp))
                 result = new AbsoluteSinusRampType();
-            else if (rampType == RampTypeValue.JerkFreeRamp)
+            else if (IsRamp(rampType, RampTypeValue.JerkFreeRamp))
                 result = new AbsoluteJerkFreeRampType();
 
             return result;
@@ -84,19 +87,14 @@
         }
 
         /// <summary>
-        /// Start velocity is off for sinus and jerk-free ramps and on for any other ramp type, so
-        /// in practice only the trapezoid ramp enables it.
+        /// Start velocity is on only while the trapezoid ramp is selected. It is off for sinus and
+        /// jerk-free ramps and for any ramp type this operation type does not support.
         /// </summary>
         public override bool StartVelocityEnabled
         {
             get
             {
-                if ((RampType.RampType == RampTypeValue.SinusRamp.Type)
-                    || (RampType.RampType == RampTypeValue.JerkFreeRamp.Type))
-                {
-                    return false;
-                }
-                return true;
+                return IsSelectedRamp(RampTypeValue.TrapezRamp);
             }
         }
 
@@ -107,11 +105,7 @@
         {
             get
             {
-                if (RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                return false;
+                return IsSelectedRamp(RampTypeValue.JerkFreeRamp);
             }
         }
 
@@ -130,15 +124,37 @@
         {
             get
             {
-                if (RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                return false;
+                return IsSelectedRamp(RampTypeValue.JerkFreeRamp);
             }
         }
         #endregion
 
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Tells whether a ramp value stands for the expected ramp. Only the Type counts, so two
+        /// different objects with the same Type are the same ramp. Null stands for no ramp.
+        /// </summary>
+        private static bool IsRamp(RampTypeValue rampType, RampTypeValue expected)
+        {
+            if (rampType == null)
+            {
+                return false;
+            }
+            return rampType.Type == expected.Type;
+        }
+
+        /// <summary>
+        /// Tells whether the ramp currently selected in RampType is the expected one, again judged
+        /// by its Type.
+        /// </summary>
+        private bool IsSelectedRamp(RampTypeValue expected)
+        {
+            return RampType.RampType == expected.Type;
+        }
+
+        #endregion
 
         #region Templates
 
